The GPS capture dialog reports coordinates to its caller even when nothing was written to the endpoint. Dismissing the dialog after a fix arrives, or after an out-of-range entry or a refused write, still returns whatever was on screen. A fix that arrives while programming is under way can also make the checked, written and returned positions differ. Display should return exactly the coordinates the endpoint accepted, and null if the dialog closes without a successful write. The position that was range-checked must be the one sent. Otherwise callers can take an unprogrammed location for the endpoint's real one.

Display shows the view and, once that call returns, builds a GPSCoordinates from whatever Latitude and Longitude the model holds. The only thing that yields null is a missing value. Nothing there knows whether OnProgram ever ran, or whether the endpoint answered Ok. The method is really reporting the contents of the input fields, while the dialog's purpose is to put a location on a device.

That matters because the model is filled long before anything is written. The header comment says fixes fill the coordinates until the user locks them in or switches to manual. Suppose a fix of latitude 51.5 and longitude -0.12 arrives and the user closes the dialog without programming. Today Display returns 51.5 and -0.12, just as it would after a successful write. It should return null. Typing latitude 95 with longitude 10 is worse: 95 fails the `<= 90` test, so no command goes out, yet dismissing the dialog afterwards hands 95 and 10 to the caller. That should also be null.

The second half of the problem is in OnProgram. It tests model.Latitude and model.Longitude, then reads both again inside the OrionMEIRCommand delegate, and Display reads them a third time after the view closes. Without a lock, a new fix can land between any of those reads. If the check runs on 51.5000 and a fix moves the latitude to 51.5003 during the write, the endpoint may hold 51.5000 while Display returns 51.5003. Depending on timing, the delegate may also send a value that was never checked.

So I read latitude and longitude into locals at the top of OnProgram, run the same inclusive bounds on them, and build one GPSCoordinates before the command is issued. The delegate sends that object, and on SetResponse.Ok stores it in a field that Display returns. In the example above, 51.5000 is checked, sent and returned, whatever the later fix says. Using var for the locals keeps the model's own property types, so the comparisons and the constructor call behave as they do now.

The order inside the Ok branch is important. The field has to be set before view.Close(), because closing is presumably what lets the blocking view.Display() return; setting it afterwards could let Display read null after a good write. The refusal branch still throws and never touches the field, so a refused write followed by dismissal gives null, and a retry that succeeds gives the retried coordinates. Display also clears the field before showing the view, so a second showing of the same presenter cannot report the first one's result.

I considered a simple success flag, with Display still reading the model. That would fix the cancelled case but leave the drift between what was written and what is returned. Forcing a lock when Program is pressed would stop the drift too, but it changes visible dialog state and would need undoing after a refused write. Keeping the accepted object is smaller and says exactly what the caller needs. One limit remains: if fixes are delivered on a thread other than the one running OnProgram, the two local reads could still straddle an update and pair values from neighbouring fixes. Closing that would need the pair to be updated as a unit, which is a separate matter.

OrionMEIRAdvancedDialogPresenter and OrionMeInstallerSecondPagePresenter each hold a factory for this presenter. The signature of Display is unchanged, and null was already a possible result, so they should compile and probably already cope with it. What still has to be checked is whether either one deliberately uses a captured but unprogrammed position, since that now comes back as null.

Tests should pin the result to the write. With a fake view whose Display raises Program and a device answering Ok, the returned object should carry the coordinates sent. A fix raised inside SetLocation should not alter the result. Dismissal without programming, an out-of-range latitude such as 95, and a refused write should each give null, while the edges 180 and -90 should still be accepted and returned.

@@ -3,8 +3,9 @@
  * binds a view model to the view and tries to connect the GPS device. If that works, it listens
  * for location fixes; if not, it puts the model into manual entry. Fixes fill the coordinates
  * until the user locks them in or switches to manual, and changing ManualEntry clears any lock.
- * Program checks the coordinate ranges, then writes the location through the IR device manager.
- * Display returns whatever coordinates the model holds once the view's Display call returns.
+ * Program reads the coordinates once, checks their ranges, then writes them through the IR device
+ * manager. Display returns the coordinates the endpoint accepted, or null when the dialog closes
+ * without a successful write.
  */
 using System.ComponentModel;
 using CalvaVo.FieldSoftware.Communications;
@@ -69,15 +70,18 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Shows the dialog and returns the coordinates written to the endpoint, or null if it was
+		/// closed without a successful write.
+		/// </summary>
 		public GPSCoordinates Display() {
+			// Forget the result of any earlier showing.
+			programmedCoordinates = null;
+
 			view.Display();
 
-			// A missing coordinate gives null; no range check happens here, only in OnProgram.
-			if (model.Latitude == null || model.Longitude == null) {
-				return null;
-			}
-
-			return new GPSCoordinates(model.Latitude, model.Longitude);
+			// The model may hold a fix or an entry that was never programmed, so it is not used here.
+			return programmedCoordinates;
 		}
 
 		#endregion
@@ -117,16 +121,25 @@
 		}
 
 		private void OnProgram(object sender, System.EventArgs e) {
+			// Before lock-in a new fix can replace the model's coordinates while programming is under
+			// way, so the range check, the write and the result all use this one reading.
+			var latitude = model.Latitude;
+			var longitude = model.Longitude;
+
 			// Bounds are inclusive: longitude 180 and latitude -90 pass, while longitude 200 falls
 			// through to the error message.
-			if (model.Longitude != null && model.Latitude != null && 
-			    (model.Longitude >= -180 && model.Longitude <= 180) &&
-			    (model.Latitude >= -90 && model.Latitude <= 90)) {
+			if (longitude != null && latitude != null &&
+			    (longitude >= -180 && longitude <= 180) &&
+			    (latitude >= -90 && latitude <= 90)) {
+				var coordinates = new GPSCoordinates(latitude, longitude);
+
 				// The view closes only on an Ok response; any other response throws inside the
 				// command, leaving the dialog open.
 				irDeviceManager.Execute(textDialogDisplayer, view, new OrionMEIRCommand((coms) => {
 
-					if( coms.SetLocation(new GPSCoordinates (model.Latitude, model.Longitude)) == SetResponse.Ok) {
+					if( coms.SetLocation(coordinates) == SetResponse.Ok) {
+						// Set before closing, because Display reads it once the view has closed.
+						programmedCoordinates = coordinates;
 						view.Close();
 					}
 					else {
@@ -172,6 +185,8 @@
 		private ITextDialogDisplayer textDialogDisplayer;
 		private IGpsCommunication gpsCommunications;
 		private GpsInputDialogViewModel model;
+		// The coordinates the endpoint accepted; null until a write succeeds.
+		private GPSCoordinates programmedCoordinates;
 
 		#endregion
 	}
